Starting the program with --service does not give the same settings as a console start. An argument placed right after --service is silently lost, so "--service --environment Staging" still runs with the default environment. This happens even where service mode is not entered. Also, a service registered through the dotnet command takes the dotnet installation folder as its current directory, so the application's own files there are not found. Every other argument should take effect wherever --service stands, --service should not turn up as a setting itself, and both modes should work from the application's folder.

The switch is read in one way by this program and in another way by the host. In Main, args.Contains("--service") treats it as a bare flag: it is there or it is not. The same args array then goes untouched into CreateWebHostBuilder, which passes it to both WebHost.CreateDefaultBuilder and AddCommandLine. The command-line configuration provider has no idea that this is a flag.

For that provider, an argument that starts with two dashes and holds no equals sign is a key, and the next argument is its value, whatever that looks like. So --service takes its neighbour as a value. If nothing follows, the provider ignores the key, which is why the switch does no harm in last position, and why this is easy to overlook.

With the arguments "--service", "--environment", "Staging", the present lines produce a setting named service whose value is "--environment". The provider then meets "Staging", which has neither a prefix nor an equals sign, and skips it. The environment key is never set, so the host falls back to its other sources and normally ends up as Production. With the order "--environment", "Staging", "--service", the same three words give Staging. Nothing is logged in either case.

The equals form does not help. In "--service", "--environment=Staging" the whole second argument becomes the value of service. The loss does not depend on the mode either: IsService also requires Windows and no attached debugger, but the array handed to the builder is the same when those conditions fail. A developer who debugs with the service's argument list loses the same setting.

The second half of the problem is the folder. SetRootDir uses the main module's file name in service mode and the executing assembly's location otherwise. When the service is registered on the application's own executable the two agree, because the executable and the assembly sit together. When it is registered as the dotnet command followed by the assembly, the main module is the dotnet host, and the current directory becomes its installation folder.

That matters for settings too, because CreateDefaultBuilder takes the current directory as the content root unless told otherwise, and looks there for appsettings.json and the environment-specific variant. Both are optional, so a wrong folder raises no error. The explicit AddJsonFile call softens this: a ConfigurationBuilder without a base path looks in the application's base directory, so the plain appsettings.json is still found. The environment-specific file is not, and relative paths resolved against the content root also go astray. The existing comment says that ExtRunner uses the current directory as its working directory, so whatever it runs probably starts in the wrong place as well.

I treat these as one fix because they meet in the first example. Even if "--environment Staging" got through, a service started through dotnet would look for the Staging file beside the dotnet host. Rescuing the argument without correcting the folder would leave such a service with the right environment name and none of that environment's file settings.

For the arguments, I drop the switch from what the host receives. A private GetHostArgs returns every argument except those equal to ServiceSwitch, and CreateWebHostBuilder gives the result to both consumers. Both need it: CreateDefaultBuilder reads the command line for itself, so cleaning only the AddCommandLine call would leave a service key with a swallowed value in the settings. In the first example the host now gets "--environment", "Staging", and the environment is Staging.

I considered filtering in Main, before the call. CreateWebHostBuilder is public, though, and takes raw arguments, so any other caller, such as a test, would keep the fault. Filtering inside it covers everyone while the name, parameter and return type stay as they are. Switch mappings for AddCommandLine are no answer, since they rename a key but still take the following argument as its value. Asking users to write "--service=true" is worse, because the Contains check does not recognise that form and would start a console host.

The comparison stays exact and ordinal, which is what Contains does today, and a shared constant keeps the detection and the filtering in step. So "--service=true" and "--Service" are still not the mode switch and still go to the host as ordinary settings. I do not widen what counts as the switch here, since that would change which command lines start a service.

Some installations may have been given "--service true". Today that enters service mode and stores true under the key service. Afterwards it still enters service mode, and the leftover "true" is a bare word that the provider skips, so whatever follows is parsed as before. The difference is that the configuration no longer holds a service key. I doubt anything reads it, as the mode lives in IsService, but a quick search for that key is worth doing before this goes out. The filter also removes the switch if it stands where another key's value should be; Main already counts it as the mode switch there, so the two readings now agree.

For the folder, AppContext.BaseDirectory answers the question that SetRootDir is really asking: where the application's files are. It is the same folder for the application's own executable and for a start through dotnet, so the branch on IsService can go. Using the assembly location in both modes would also repair the dotnet case, but that location is empty for an assembly bundled into a single file. The base directory is also where the explicit AddJsonFile already looks, so the two lookups now line up by construction.

The order in Main has to hold: the directory must be set before the builder is created, because that is when the content root is taken. It already holds, but nothing says so, and I add a comment at the call. The comment on IsService and the header both say that SetRootDir reads the mode, which stops being true, so they change as well. The summary on CreateWebHostBuilder gains a sentence about the switch being left out, while its statement that a command-line value overrides the file remains correct.

Tests can work on the builder without starting a host. CreateWebHostBuilder with "--service", "--environment", "Staging" should give "Staging" from GetSetting for the environment key and null for "service". The same should hold with the switch in the middle and at the end, and with the equals form directly after it. A call without the switch should yield the same settings as it does now. The folder is harder to cover in a unit test, because the current directory belongs to the whole process; a manual check with a service registered through dotnet, confirming that the environment-specific file is picked up, is the practical way to confirm that part.

@@ -1,9 +1,11 @@
 /*
  * Starts the service. It appends the build tool's folder to PATH, prints product info, and moves
- * the current directory to the executable's folder. It then runs the web host either as a Windows
- * service or as a console host. The mode is fixed once in IsService, which SetRootDir and Execute
- * both read, so it must be set before they run. Startup binds Kestrel from the Kestrel section,
- * enables MVC with classic routing and a custom invalid-model response, and opens CORS.
+ * the current directory to the application's folder. It then runs the web host either as a Windows
+ * service or as a console host. The mode is fixed once in IsService, which Execute reads, so it
+ * must be set before Execute runs. The --service switch only selects the mode: it is taken out of
+ * the arguments before the host reads its settings from them. Startup binds Kestrel from the
+ * Kestrel section, enables MVC with classic routing and a custom invalid-model response, and opens
+ * CORS.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
         {
             // Service mode needs all three conditions: the --service argument, Windows, and no
             // attached debugger. For example, running with --service under a debugger stays a
-            // console host.
-            IsService = args.Contains("--service")
+            // console host. In every case CreateWebHostBuilder keeps the switch away from the
+            // host's settings.
+            IsService = args.Contains(ServiceSwitch)
               && OperatingSystem.IsWindows()
               && !Debugger.IsAttached;
             try
@@ -47,6 +50,8 @@
                 LMServiceLogger.Debug(key + "= " + Environment.GetEnvironmentVariable(key));
 
                 Console.WriteLine(GetProductInfo());
+                // This must come before the host builder is created: the builder takes the current
+                // directory as its content root and looks for the appsettings files there.
                 SetRootDir();
 
                 Execute(CreateWebHostBuilder(args).Build());
@@ -61,19 +66,11 @@
 
         private static void SetRootDir()
         {
-            string pathToContentRoot;
-            if (IsService)
-            {
-                // A service uses its main module's executable file, and a console run uses the
-                // assembly location. Either way, the current directory becomes that file's folder,
-                // which ExtRunner later uses as the working directory.
-                pathToContentRoot = Process.GetCurrentProcess().MainModule.FileName;
-            }
-            else
-            {
-                pathToContentRoot = Assembly.GetExecutingAssembly().Location;
-            }
-            Directory.SetCurrentDirectory(Path.GetDirectoryName(pathToContentRoot));
+            // Both modes use the folder that holds the application's own files. The main module of
+            // the process is no guide to it: for a service registered through the dotnet command,
+            // that is the dotnet host, which lives in its own installation folder.
+            // ExtRunner later uses the current directory as the working directory.
+            Directory.SetCurrentDirectory(AppContext.BaseDirectory);
         }
 
         private static void Execute(IWebHost host)
@@ -92,7 +89,14 @@
         }
 
         /// <summary>
-        /// Set once at the top of Main, before SetRootDir and Execute read it.
+        /// The argument that asks for service mode. It is a bare switch without a value, and it is
+        /// matched exactly, both when the mode is decided and when the host's arguments are
+        /// prepared.
+        /// </summary>
+        private const string ServiceSwitch = "--service";
+
+        /// <summary>
+        /// Set once at the top of Main, before Execute reads it.
         /// </summary>
         private static bool IsService { get; set; }        
 
@@ -103,16 +107,36 @@
         }
 
         /// <summary>
+        /// Returns the arguments that are meant for the host, in their given order and without the
+        /// service switch.
+        /// </summary>
+        private static string[] GetHostArgs(string[] args)
+        {
+            // The command-line configuration reads "--key" without an equals sign as a key whose
+            // value is the next argument. Left in place, the switch would swallow its neighbour:
+            // "--service --environment Staging" would set "service" to "--environment" and drop
+            // "Staging".
+            return args.Where(arg => arg != ServiceSwitch).ToArray();
+        }
+
+        /// <summary>
         /// Host settings come from an optional appsettings.json and then the command-line
-        /// arguments; as the later source, a command-line value overrides the file.
+        /// arguments; as the later source, a command-line value overrides the file. The service
+        /// switch may stand anywhere in the arguments and is not passed on as a setting.
         /// </summary>
-        public static IWebHostBuilder CreateWebHostBuilder(string[] args) =>
-            WebHost.CreateDefaultBuilder(args)
+        public static IWebHostBuilder CreateWebHostBuilder(string[] args)
+        {
+            // CreateDefaultBuilder reads the command line as well, so both calls need the
+            // arguments without the switch.
+            string[] hostArgs = GetHostArgs(args);
+
+            return WebHost.CreateDefaultBuilder(hostArgs)
                 .UseConfiguration(new ConfigurationBuilder()
                                     .AddJsonFile("appsettings.json", optional: true)
-                                    .AddCommandLine(args)
+                                    .AddCommandLine(hostArgs)
                                     .Build())
                 .UseStartup<Startup>();
+        }
     }
 
     public class Startup
